In the "Add new site" dialog, a YouTube channel lookup that throws is not handled: one brief network fault escapes from the timer handler, and the lookup is not tried again. A lookup that fails should be tried again, a small fixed number of times with short pauses. If it still fails, the input box should carry an error mark giving the reason, which goes away once the text changes or a new lookup starts. Lookups that are cancelled, outdated by newer text, or finish failing after the dialog closes should end silently. Successful lookups and the dialog's results stay as they are.

The timer handler OnYtLookupDebounceTick stops the debounce timer and then awaits RunYouTubeLookup, and that is all it does. Its own summary admits that an exception thrown by the lookup is not caught there. Because the handler is async void, no caller can observe such an exception either. It is raised on the UI synchronization context, where WinForms treats it as an unhandled exception of the thread, so a short network fault turns into an application-level error.

The second half of the problem is that the timer has already been stopped when the fault happens. The present lines have no path that starts it again, so the user most likely has to change the text before anything else is tried. The class summary calls YouTube first-class and says the channel is resolved in the background so the caller can store it cleanly. The running-apps form reads ResultYoutubeChannelName after the dialog and falls back to an empty string when it is null, so a missed lookup probably costs a proper name.

A bare catch around the await would stop the crash but hide the failure, and the user would submit without knowing that the name is missing. I want both recovery and a visible outcome: a few further attempts, and then a mark on the input. The handler is the right place for this, since it is the last point where the exception can be caught and it already owns the start of each lookup. RunYouTubeLookup itself keeps its meaning as a single attempt.

For the repeats I consider restarting _ytLookupDebounce with a longer interval, but that timer belongs to typing. Changing its interval would risk delaying the next ordinary lookup, and a tick would no longer say whether it comes from typing or from a failure. A loop in the handler with Task.Delay between attempts keeps the two apart. It needs System.Threading.Tasks, which I import explicitly.

The pauses live in a small array, YtRetryDelaysMs, holding 1000 and 3000. Its length decides how many extra attempts there are, so the two facts cannot drift apart. With two entries there are at most three attempts, and the pauses add up to four seconds. That is enough to ride out a brief fault, and short enough that the final answer still arrives while the user is probably looking at the dialog.

Take an input whose first attempt throws an HttpRequestException and whose second would succeed. Under the present lines the exception leaves the handler at once and the second attempt never happens. Under the new ones failures is 0, which differs from the array length of 2, so the handler waits 1000 milliseconds, calls RunYouTubeLookup again and returns normally. No mark appears.

Now take a machine that is offline throughout. Today the result is one escaped exception. With the loop, the attempt with failures at 0 is followed by a 1000 millisecond pause, the one with failures at 1 by a 3000 millisecond pause, and the one with failures at 2 matches the length. ShowLookupError then receives the exception's message and the handler returns, so the index never runs past the array.

Waiting brings a new hazard: the world can change during a pause. The user may type something else, a newer tick may start its own round, or the dialog may close. Each tick therefore takes a number from _ytLookupRound and remembers the text it started with. IsCurrentLookup requires that number to be the newest, the text to be unchanged, and the form to be visible and not disposed. I check it after a failure and again after the pause, so an outdated round neither marks the box nor calls the lookup again. The number matters in addition to the text, because a user can type a character, remove it and so return to the same text with a newer round under way.

Cancellation deserves its own branch. The field _ytLookupCts exists so that a newer lookup can cancel a pending one, which makes an OperationCanceledException a normal ending, not a fault. I return quietly in that case. The cost is that a timeout surfacing as a cancellation would also end quietly, without a repeat; whether RunYouTubeLookup lets that happen still has to be checked. I prefer that to repeating a lookup which something cancelled on purpose.

For the mark I use the WinForms ErrorProvider. Writing into _detectionLabel would mix with whatever detection puts there, and would call for a new text to translate. The provider shows its standard icon with the exception message as a tooltip. I create it only the first time a lookup has finally failed, switch off blinking, and draw the icon within the right end of the box, so it needs no free room beside it. It is cleared on TextChanged and at the start of each round, and disposed together with the form.

The public results are not touched by any of this, so the running-apps form reads the same properties as before. A lookup that succeeds at the first attempt still runs exactly once per tick. The comment about stopping the timer needs new wording, because a pause in typing now starts at most one round, which can hold several attempts. The handler's summary and the class summary need to say what happens on failure too.

A test should pin down the number of attempts: one on success, two when only the first throws, three when all throw, with the mark set only in the last case. It should also cover text that changes during a pause, a dialog closed during a pause, and a cancelled lookup, none of which may mark the box or lead to another attempt from the old round. I would also check by hand that a repeated RunYouTubeLookup really performs a fresh lookup for the same text, since _lastDetectedChannel probably influences what it does.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using SeldeTro.Localization;
 using SeldeTro.Utility;
@@ -13,7 +14,8 @@
     ///
     /// YouTube is first-class: this dialog detects whether the input is a
     /// YouTube URL and switches the default scope accordingly. The channel
-    /// is resolved in the background so the caller can store it cleanly.
+    /// is resolved in the background so the caller can store it cleanly. A
+    /// lookup that fails is repeated before the input is marked with the error.
     /// </summary>
     public partial class FrmAddSiteDialog : Form
     {
@@ -22,6 +24,12 @@
         public bool ResultFullDomain { get; private set; }              // whole site vs single page
         public bool ResultFullYoutubeChannel { get; private set; }      // whole channel vs single video
         public string ResultYoutubeChannelName { get; private set; }    // resolved channel display name
+
+        /// <summary>
+        /// Pauses in milliseconds before a failed YouTube lookup is tried again. The length is the
+        /// number of extra attempts.
+        /// </summary>
+        private static readonly int[] YtRetryDelaysMs = { 1000, 3000 };
 
         private readonly SiteListMode _mode;
         private TextBox _input = null!;
@@ -60,6 +68,14 @@
         /// </summary>
         private CancellationTokenSource? _ytLookupCts;
         private string? _lastDetectedChannel;
+        /// <summary>
+        /// Number of the newest round of lookups; an older round must leave the dialog alone.
+        /// </summary>
+        private int _ytLookupRound;
+        /// <summary>
+        /// Marks the input when the lookup has finally failed; null until that first happens.
+        /// </summary>
+        private ErrorProvider? _ytLookupError;
 
         // ── Colors ──
         private static readonly Color BrandPurple;
@@ -71,18 +87,70 @@
         private static readonly Color DetectFg;
 
         /// <summary>
-        /// This is an async void timer handler, so an exception thrown by the lookup is not caught
-        /// here.
+        /// Looks up the channel and tries again after a failure. This is an async void timer
+        /// handler, so every exception thrown by the lookup has to be dealt with here.
         /// </summary>
         private async void OnYtLookupDebounceTick(object? sender, EventArgs e)
         {
-            // Stopping first makes each pause of typing fire at most one lookup; without it the
-            // timer would keep ticking and start repeated lookups.
+            // Stopping first makes each pause of typing start at most one round of lookups;
+            // without it the timer would keep ticking and start repeated rounds.
             _ytLookupDebounce.Stop();
-            await RunYouTubeLookup();
+            _ytLookupError?.Clear();
+            int round = ++_ytLookupRound;
+            string text = _input.Text;
+            for (int failures = 0; ; failures++)
+            {
+                try
+                {
+                    await RunYouTubeLookup();
+                    return;
+                }
+                catch (OperationCanceledException)
+                {
+                    // Cancelling is how a newer lookup replaces this one, not a failure.
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    if (!IsCurrentLookup(round, text))
+                        return;
+                    if (failures == YtRetryDelaysMs.Length)
+                    {
+                        ShowLookupError(ex.Message);
+                        return;
+                    }
+                }
+
+                await Task.Delay(YtRetryDelaysMs[failures]);
+                if (!IsCurrentLookup(round, text))
+                    return;
+            }
         }
 
         // ── Small helpers ─────────────────────────────────────────────
+
+        /// <summary>
+        /// True while the dialog is open and neither a newer round nor new text has replaced this
+        /// lookup.
+        /// </summary>
+        private bool IsCurrentLookup(int round, string text)
+        {
+            return !IsDisposed && Visible && round == _ytLookupRound && _input.Text == text;
+        }
+
+        private void ShowLookupError(string message)
+        {
+            if (_ytLookupError == null)
+            {
+                var provider = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+                // Negative padding draws the icon inside the box, so it needs no room beside it.
+                provider.SetIconPadding(_input, -20);
+                _input.TextChanged += (s, e) => provider.Clear();
+                Disposed += (s, e) => provider.Dispose();
+                _ytLookupError = provider;
+            }
+            _ytLookupError.SetError(_input, message);
+        }
 
         /// <summary>
         /// Minimal result of parsing a pasted URL / domain / ID.
